Every drawing test stops after its first action, so nothing checks what the player does next. Nobody verifies that the fresh line left on release draws a strip of its own, or that a half-drained gauge ends the next stroke sooner. Nor do the tests cover drawing again after the pen was stopped on an object, a pen that moves onto an object mid-stroke, a second "fire", or a pool that has to grow again. These are the paths a real session takes constantly, and they need coverage so that regressions in follow-on strokes are caught.

Each test here does one thing and ends. The drag test draws one strip, releases it and watches it fall. It does confirm that `Game.Lines[1]` carries `Line`, but it never puts a stroke into that fresh line. The gauge test drains from full and stops while the mouse is still held with the gauge at 0. The object test presses on an object, releases, and only checks that `LineCreate` is true again. The bomb test fires once per scene. The pool test grows the pool once, to "Line(Clone)3". The whole second half of a player's session goes unchecked: the next stroke, the next command, the next copy.

There is one gap I care about most. The first stroke starts in the line the scene provides, and every later stroke uses a line that release creates. If that fresh line were set up wrongly, every test here would still pass. For example, it might share the old mesh or start at a different origin. So I want a test that does exactly what the drag test does, releases, and then repeats the stroke two units higher at y 3. The bomb test already draws at y 3, so that height is usable.

To keep that test from copying the long `GetComponent<MeshFilter>().sharedMesh.vertices` chain everywhere, I want a small static helper next to `Path`. It should return a line's current mesh vertices. The drag test switches to it too, so both read the mesh the same way. This is the only shared code I add, and it follows the pattern `Path` already sets.

The numbers for the second stroke follow from the first. Pressing at x -8.5 and moving by 0.5 twice gives six vertices again. The pair spacing is again 0.5 in x and 0.1 in y. v[0].x should equal the first strip's v[0].x because the press x is the same. The difference in v[0].y should be 2, since the drag test shows the vertex x tracks the world x directly (finger x plus 10). I also check that the first line's vertices do not change while the second stroke draws, which catches a shared mesh. After release, the second line's collider path should be upper vertices forward and lower ones back, as in the first test. `Game.Lines` should then hold three entries, the last one carrying `Line`. Sounds should play during the second stroke just as during the first. The first release already stops them, so the `Playing` check means something.

The gauge only ever starts from full in the current test. From 1, fifty held frames at 0.02 empty it, and the line survives 49 frames and ends on the 50th. A stroke that starts from a partly drained gauge is the more common case in play. After `Game.Draw(-8.5f, -7.5f, 1, 9)` the gauge reads 0.8, which is already asserted. A held press from there should last 0.8 / 0.02 = 40 frames. So `Line` should still be present after 39 frames and gone after the 40th, ten frames sooner than from full. I leave out a fill-amount check at frame 39. The existing test only sees 0 one frame after the line ends, so the displayed value may trail the drain by a frame. Asserting 0.02 there would pin a timing detail I cannot justify from these lines.

The same test also ends too early on the empty side. It leaves the mouse held with the gauge at 0. I want it to release, run long enough to refill, and check three things. The gauge must be back at exactly 1. The last entry in `Game.Lines` must be a different object from the ended line, and it must carry `Line`. At 0.01 per idle frame, 0 needs 100 refilling frames. I run 120 because the first test shows that not every frame after a stroke refills: 10 frames gave only nine steps. The existing full check, `Assert.Equal(1, …)`, suggests the value is clamped, so the extra frames are harmless.

For the object case, the current test proves `LineCreate` comes back on release but not that drawing actually works afterwards. After release at (-5, 1) I call `Game.Draw(-8.5f, -7.5f, 1, 3)`. Press plus three moves gives four points and so eight vertices, because the drag test shows release adds no point. The result should be a body without `Line`, distinct from the line that was stopped, and the stopped line keeps its `Rigidbody2D`. `Draw`'s return value is used elsewhere with `.transform` and Unity's null comparison, so it is a `GameObject` or a component. I compare it through `.gameObject`, which works for either.

The object test also only covers pressing directly on the object. A pen that is already drawing and then moves onto an object is the other half of "touching an object stops drawing", and it is arguably the more common one. I add a test that presses at (-8.5, 1) and moves once while `Line` is still there. It then moves the still-held pen to (-5, -1), the point the existing test already treats as on an object. I expect the same outcome as a direct press: `LineCreate` false, `Line` gone, a `Rigidbody2D` present, and `LineCreate` back on after release at (-5, 1). I wait two frames after the move, as the existing test does after its press.

For the bomb, the first part leaves `Game.Lines` equal to `{ first.transform, fresh }`. If "fire" always takes the newest drawn line, a second fire must take `first` and leave only `fresh`, still carrying `Line`. I check destruction with the same `first == null ? null : first` trick the test already explains, because `Assert.Null` on the raw reference would not see it. This also fits the second part of the test, where a fire with only the fresh line still leaves a single fresh line. The existing comment for that part stays true.

For the pool, the end of the test leaves every copy out. `pooled[0]` has just been handed out and seen. `pooled[1]` was never taken back, because its `Recycle` left it active. The third copy was handed out active. So another `GetObject` has nothing inactive to give and must grow again. Following the numbering shown for the third copy, it should return an active "Line(Clone)4". I do not count `Game.Lines` there, because I do not know for certain that grown copies are parented under the same object.

I keep every existing assertion exactly as it is. The only change inside existing statements is the vertex read in the drag test, which returns the same array through the helper. The new parts go after the existing checks, or into separate facts, so the states the old checks see are untouched. In particular, the drag test's sixty-frame rest check still runs right after release, with no second stroke in between.

The header comment lists what the file checks, so it has to grow to name the follow-on cases. Otherwise it would describe only half the file. Each new test follows the others' pattern: `Game.Load("Main")` then `Game.Freeze(-1)`. The second-stroke test adds the twenty settling frames and `StopSE` before drawing, copied from the drag test for the same reason, so its `Playing` check only sees sounds from drawing.

@@ -3,7 +3,11 @@
  * frame at a time, and checks what the drawing system does with it. It checks how a drag becomes a
  * strip mesh and then a physics body, how the gauge drains and refills, that pressing on an object
  * halts drawing, that the "fire" command removes only the newest drawn line, and how the object
- * pool hands out, grows and takes back lines.
+ * pool hands out, grows and takes back lines. Beyond the first action it also checks what follows:
+ * that the fresh line left on release draws a second strip, that a gauge which is not full ends a
+ * stroke sooner and refills once let go, that drawing resumes after an object is let go and stops
+ * when the pen moves onto one, that repeated "fire" commands take drawn lines newest first, and
+ * that the pool keeps growing once every copy is out.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,6 +24,12 @@
     static Vector2[] Path(GameObject line) =>
         (Vector2[])typeof(PolygonCollider2D).GetField("path", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(line.GetComponent<PolygonCollider2D>());
 
+    /// <summary>
+    /// Reads the vertices of the strip mesh that a line has drawn so far.
+    /// </summary>
+    static Vector3[] Vertices(GameObject line) =>
+        line.GetComponent<MeshFilter>().sharedMesh.vertices;
+
     [Fact]
     public void DraggingDrawsAStripTenUnitsRightOfTheFingerAndReleaseMakesItABody()
     {
@@ -40,7 +50,7 @@
         Game.Mouse(-7.5f, 1, true);
         Game.Frames(1);
         Assert.True(Game.Playing(1) || Game.Playing(2) || Game.Playing(3));
-        var v = line.GetComponent<MeshFilter>().sharedMesh.vertices;
+        var v = Vertices(line);
         // The press and two moves give three points with two vertices each. Even indices sit 0.1
         // above odd ones, and each move of 0.5 shifts the next pair by 0.5.
         Assert.Equal(6, v.Length);
@@ -69,6 +79,54 @@
     }
 
     [Fact]
+    public void TheFreshLineLeftOnReleaseDrawsASecondStripOfTheSameShape()
+    {
+        Game.Load("Main");
+        Game.Freeze(-1);
+        Game.Frames(20);
+        SEManager.GetInstance().StopSE();
+        var first = Game.Lines.Single().gameObject;
+        Game.Mouse(-8.5f, 1, true);
+        Game.Frames(1);
+        Game.Mouse(-8, 1, true);
+        Game.Frames(1);
+        Game.Mouse(-7.5f, 1, true);
+        Game.Frames(1);
+        Game.Mouse(-7.5f, 1, false);
+        Game.Frames(1);
+        var a = Vertices(first);
+        var second = Game.Lines[1].gameObject;
+        Assert.NotSame(first, second);
+
+        // The second stroke repeats the first two units higher and goes into the fresh line.
+        Game.Mouse(-8.5f, 3, true);
+        Game.Frames(1);
+        Game.Mouse(-8, 3, true);
+        Game.Frames(1);
+        Game.Mouse(-7.5f, 3, true);
+        Game.Frames(1);
+        Assert.True(Game.Playing(1) || Game.Playing(2) || Game.Playing(3));
+        var b = Vertices(second);
+        // Same press x and same moves give the same strip, shifted by the two units in y, and the
+        // first line's mesh is left as it was.
+        Assert.Equal(6, b.Length);
+        Assert.Equal(a[0].x, b[0].x, 3);
+        Assert.Equal(b[2].x + 0.5f, b[4].x, 2);
+        Assert.Equal(0.1f, b[4].y - b[5].y, 3);
+        Assert.Equal(2, b[0].y - a[0].y, 2);
+        Assert.Equal(a, Vertices(first));
+
+        Game.Mouse(-7.5f, 3, false);
+        Game.Frames(1);
+        Assert.Null(second.GetComponent<Line>());
+        Assert.NotNull(second.GetComponent<Rigidbody2D>());
+        Assert.Equal(new Vector2[] { b[0], b[2], b[4], b[5], b[3], b[1] }, Path(second));
+        Assert.False(Game.Playing(1) || Game.Playing(2) || Game.Playing(3));
+        Assert.Equal(3, Game.Lines.Length);
+        Assert.NotNull(Game.Lines[2].GetComponent<Line>());
+    }
+
+    [Fact]
     public void GaugeDrainsEightADrawingFrameRefillsFourAnIdleOneAndEndsTheLineWhenEmpty()
     {
         Game.Load("Main");
@@ -94,6 +152,34 @@
         Assert.NotNull(line.GetComponent<PolygonCollider2D>());
         Game.Frames(1);
         Assert.Equal(0, gauge.fillAmount);
+
+        // Let go, the ended line stays behind, a fresh line takes the next stroke, and the empty
+        // gauge refills at the idle rate until it is full again.
+        Game.Mouse(-8.5f, 1, false);
+        Game.Frames(120);
+        Assert.NotSame(line, Game.Lines.Last().gameObject);
+        Assert.NotNull(Game.Lines.Last().GetComponent<Line>());
+        Assert.Equal(1, gauge.fillAmount);
+    }
+
+    [Fact]
+    public void AGaugeThatIsNotFullEndsTheNextStrokeSooner()
+    {
+        Game.Load("Main");
+        Game.Freeze(-1);
+        var gauge = Game.Find<Image>("Gauge");
+        // The first stroke leaves 0.8, as above, and the next press starts straight from it.
+        Game.Draw(-8.5f, -7.5f, 1, 9);
+        Assert.Equal(0.8f, gauge.fillAmount, 3);
+        var line = Game.Lines.Last().gameObject;
+        Game.Mouse(-8.5f, 3, true);
+        // At 0.02 a held frame, 0.8 lasts forty frames: the line still draws after 39 and is
+        // ended after the 40th, ten frames earlier than from a full gauge.
+        Game.Frames(39);
+        Assert.NotNull(line.GetComponent<Line>());
+        Game.Frames(1);
+        Assert.Null(line.GetComponent<Line>());
+        Assert.NotNull(line.GetComponent<PolygonCollider2D>());
     }
 
     [Fact]
@@ -112,6 +198,38 @@
         Game.Mouse(-5, 1, false);
         Game.Frames(1);
         Assert.True(SysControll.GetInstance().LineCreate);
+
+        // With LineCreate back on, a stroke away from the object draws a new line. Press plus
+        // three moves gives four points, eight vertices, and release makes it a body, while the
+        // stopped line keeps its own.
+        var drawn = Game.Draw(-8.5f, -7.5f, 1, 3);
+        Assert.NotSame(line, drawn.gameObject);
+        Assert.Null(drawn.GetComponent<Line>());
+        Assert.NotNull(drawn.GetComponent<Rigidbody2D>());
+        Assert.Equal(8, Vertices(drawn.gameObject).Length);
+        Assert.NotNull(line.GetComponent<Rigidbody2D>());
+    }
+
+    [Fact]
+    public void MovingThePenOntoAnObjectEndsTheStrokeItIsDrawing()
+    {
+        Game.Load("Main");
+        Game.Freeze(-1);
+        var line = Game.Lines.Single().gameObject;
+        Game.Mouse(-8.5f, 1, true);
+        Game.Frames(1);
+        Game.Mouse(-8, 1, true);
+        Game.Frames(1);
+        Assert.NotNull(line.GetComponent<Line>());
+        // Still held, the pen moves onto the point the test above treats as an object.
+        Game.Mouse(-5, -1, true);
+        Game.Frames(2);
+        Assert.False(SysControll.GetInstance().LineCreate);
+        Assert.Null(line.GetComponent<Line>());
+        Assert.NotNull(line.GetComponent<Rigidbody2D>());
+        Game.Mouse(-5, 1, false);
+        Game.Frames(1);
+        Assert.True(SysControll.GetInstance().LineCreate);
     }
 
     [Fact]
@@ -128,6 +246,13 @@
         // reference would not see the destruction.
         Assert.Null(second == null ? null : second);
         Assert.Equal(new[] { first.transform, fresh }, Game.Lines);
+        Assert.NotNull(fresh.GetComponent<Line>());
+
+        // A second "fire" takes the next newest drawn line, leaving only the fresh one.
+        Game.Run("fire");
+        Game.Frames(1);
+        Assert.Null(first == null ? null : first);
+        Assert.Equal(new[] { fresh }, Game.Lines);
         Assert.NotNull(fresh.GetComponent<Line>());
 
         // With only the fresh line, one fresh line is left.
@@ -184,5 +309,11 @@
         pooled[0].position = Vector3.zero;
         Game.Frames(2);
         Assert.True(pooled[0].gameObject.activeSelf);
+
+        // Every copy is out again, pooled[1] never having been taken back, so the pool grows
+        // once more and numbers the new copy after the third.
+        var fourth = pool.GetObject();
+        Assert.Equal("Line(Clone)4", fourth.name);
+        Assert.True(fourth.activeSelf);
     }
 }
